When a concept's Importe has more decimals than the invoice currency allows, the warning gives the amount, its decimal count and the limit, and stops there. Whoever has to correct the invoice must round each amount by hand and work out what that does to the sum.

For every offending concept, the warning should also state the amount at the currency's precision, with halves rounded away from zero, and how far that is from the current one. It should close with the net effect on the sum. The same figures belong in the structured data. Which concepts are reported, the existing data and the severity stay unchanged, and the invoice is never altered.

The rule measures each amount with DecimalScale.ScaleSignificativo and reports it when the count is strictly above the currency limit. For each offender it writes a sentence and a detail dictionary holding the amount, its decimal count and the maximum. That proves the problem exists but says nothing about the way out. The reader knows 10.005 is too precise for a limit of 2, and still has to decide what it should be.

The missing information is cheap to produce, because everything it needs is already at hand where the offender is recorded: c.Importe and decimalesMoneda.Value sit next to each other there. So I compute the adjusted amount inside that branch, subtract the current amount from it, and put both figures into the sentence and the dictionary. Concepts within the limit never enter the branch, so they cost nothing extra and the test for what counts as an offender is untouched.

Rounding mode is the one decision that needs care. Math.Round on a decimal sends halves to the even neighbour by default, so 10.005 at two places gives 10.00. Someone rounding an invoice by hand expects 10.01. I pass MidpointRounding.AwayFromZero explicitly and keep it in one small helper with a comment, so nobody later simplifies the call and silently changes the suggested amounts.

Individual corrections also have a side effect worth naming. Take three concepts of 10.005 each with a limit of 2. Their sum is 30.015, and after adjusting each one it is 30.03, while rounding the sum itself gives 30.02. Anyone who corrects the lines one by one may then find that a total calculated earlier no longer fits. The warning should say how far the sum moves, so that the second correction does not come as a surprise.

For that I accumulate only the differences, not the two sums. The differences are all that is needed for the net effect, and compliant concepts contribute zero by definition, so there is no reason to add them up. It also keeps the running figure small, since each term is at most half a unit in the last allowed place, where a running sum of full amounts would grow with whatever values the document carries.

With a single concept 'Tornillo' of 10.005 in MXN and a limit of 2, the present sentence is "Concepto[0] 'Tornillo': Importe=10.005 tiene 3 decimales (moneda MXN permite ≤ 2)." The new one keeps that opening and continues after the limit with "; ajustado sería 10.01 (diferencia +0.005)." The message then closes with "Ajustar estos importes cambia su suma en +0.005; conviene revisar los totales que dependen de ella." The detail entry gains importeAjustado with 10.01 and diferencia with 0.005.

The differences can also cancel out. With 10.004 and 10.006 the adjusted amounts are 10.00 and 10.01, the differences are -0.004 and +0.004, and the total is zero. Printing a bare zero there would read like a missing value, so the closing sentence says instead that the sum does not change. Decimal arithmetic is exact for these values, so comparing the total with 0m is safe and needs no tolerance. I print a plus sign for positive differences so the direction is clear without rereading the amounts.

A limit of 0 works the same way: 1000.5 becomes 1001 with a difference of +0.5. A very small amount such as 0.004 at two places becomes 0.00. I show that as it is and do not hide it, because the figure is informative and the warning does not replace anything in the document. A person who sees an amount vanish has every reason to look at quantity and price first, and that judgement does not belong in this rule.

I considered comparing the adjusted sum with the invoice's own subtotal, since that is where the drift hurts. That is a different check, with its own tolerance and probably its own rule code, and mixing it in would make this warning fire or read differently for reasons unrelated to decimals. Reporting the net movement gives the reader what they need and keeps the rule on its subject.

On compatibility, the existing keys in both dictionaries keep their names, values and relative order, and the new ones come after them: importeAjustado and diferencia per concept, diferenciaTotal for the result. Severity and the reported path stay as they are. The message text does change, so any test or consumer that compares the full string has to be checked; matching on the opening words still works, because the heading and the start of each concept's sentence are the same. The header comment and the class summary should mention the adjustment and state that it is only informative.

Tests should pin the half case first, 10.005 giving 10.01, since that is what a change of rounding mode would break. Next come the three equal concepts with a diferenciaTotal of 0.015, the cancelling pair with its own closing sentence, and a negative difference printed with its minus sign. A mixed invoice should show that a compliant concept adds no detail entry and does not move the total. Finally, c.Importe should be the same before and after validation.

@@ -3,7 +3,9 @@
  * taking the limit from the injected currency catalog. The limit is looked up once per invoice.
  * Every concept's amount is then measured with DecimalScale.ScaleSignificativo and compared to it.
  * Offenders are collected both as message text and as detail dictionaries, so one Advertencia
- * result covers all of them.
+ * result covers all of them. Each one also states the amount at the currency's precision and its
+ * difference from the current amount; the differences are added up to tell how far the sum of
+ * amounts would move. These figures only inform: the invoice is never modified.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Catalogos;
@@ -16,6 +18,9 @@
 /// <summary>
 /// CFDI40-F-IMP-DEC-001: el Importe de un concepto no debe tener más decimales de los que
 /// permite su moneda (c_Moneda.Decimales). Severidad Advertencia.
+/// Por cada concepto que falla se informa el importe ajustado a la precisión de la moneda
+/// (la mitad se redondea alejándose de cero) y, al final, cuánto cambiaría la suma de importes.
+/// El ajuste es solo informativo: no altera el comprobante.
 /// </summary>
 public sealed class ReglaImporteConceptoDecimalesMoneda : IReglaSat
 {
@@ -58,6 +63,9 @@
 
         var fallas = new List<string>();
         var detalle = new List<Dictionary<string, object?>>();
+        // Net effect of adjusting every offender. Concepts within the limit would not change, so
+        // only the offenders add to it.
+        var diferenciaTotal = 0m;
 
         for (var i = 0; i < f.Conceptos.Count; i++)
         {
@@ -67,9 +75,14 @@
             // and a count of 3 is reported.
             if (decs > decimalesMoneda.Value)
             {
+                var importeAjustado = AjustarAMoneda(c.Importe, decimalesMoneda.Value);
+                var diferencia = importeAjustado - c.Importe;
+                diferenciaTotal += diferencia;
+
                 fallas.Add(
                     $"Concepto[{i}] '{c.Descripcion}': Importe={c.Importe} tiene {decs} decimales " +
-                    $"(moneda {f.Moneda} permite ≤ {decimalesMoneda.Value}).");
+                    $"(moneda {f.Moneda} permite ≤ {decimalesMoneda.Value}); " +
+                    $"ajustado sería {importeAjustado} (diferencia {ConSigno(diferencia)}).");
                 detalle.Add(new Dictionary<string, object?>
                 {
                     ["indice"] = i,
@@ -77,6 +90,8 @@
                     ["importe"] = c.Importe,
                     ["decimales"] = decs,
                     ["maxDecimales"] = decimalesMoneda.Value,
+                    ["importeAjustado"] = importeAjustado,
+                    ["diferencia"] = diferencia,
                 });
             }
         }
@@ -89,7 +104,8 @@
         return ResultadoRegla.Falla(
             Codigo, SeveridadPorDefecto,
             $"Hay {fallas.Count} concepto(s) con Importe que excede los {decimalesMoneda.Value} decimales de {f.Moneda}: "
-                + string.Join(" | ", fallas),
+                + string.Join(" | ", fallas)
+                + " " + ResumirDiferencia(diferenciaTotal),
             "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto/@Importe",
             new Dictionary<string, object?>
             {
@@ -97,6 +113,34 @@
                 ["maxDecimales"] = decimalesMoneda.Value,
                 ["cantidadFallas"] = fallas.Count,
                 ["fallas"] = detalle,
+                ["diferenciaTotal"] = diferenciaTotal,
             });
     }
+
+    /// <summary>
+    /// Amount the concept would have at the currency's precision. Halves move away from zero, so
+    /// 10.005 with a limit of 2 gives 10.01; the default mode of Math.Round would give 10.00.
+    /// </summary>
+    private static decimal AjustarAMoneda(decimal importe, int decimales) =>
+        Math.Round(importe, decimales, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Writes a difference with an explicit plus sign when it is positive, so the direction of the
+    /// adjustment is clear without comparing the amounts.
+    /// </summary>
+    private static string ConSigno(decimal diferencia) =>
+        diferencia > 0m ? $"+{diferencia}" : $"{diferencia}";
+
+    /// <summary>
+    /// Closing sentence of the message. Differences of opposite sign can cancel out, and that case
+    /// is said in words instead of printing a zero.
+    /// </summary>
+    private static string ResumirDiferencia(decimal diferenciaTotal)
+    {
+        if (diferenciaTotal == 0m)
+            return "Ajustar estos importes no cambia su suma.";
+
+        return $"Ajustar estos importes cambia su suma en {ConSigno(diferenciaTotal)}; "
+            + "conviene revisar los totales que dependen de ella.";
+    }
 }
